Several tests here check that Apply refuses a preview (unconfirmed, foreign, hand-built, spent, stale, or failing part-way), but each checks only some of what a refusal should leave alone. The unconfirmed Sneaker case never checks the recorded imported sources. The spent-preview cases never check the YAML files. No test applies a preview through the wrong registration in the other direction, and Secondary attacks never tries an unconfirmed Apply. Every refusal should be held to the same standard: the recorded sources, Saga's YAML files and the absence of temp files all stay as they were.

Today each refusal in this class is one `Assert.Throws` followed by whatever follow-up the author thought of at that spot. The unconfirmed Sneaker apply is followed by a check that `SneakEnabled` is still true, and nothing else. The spent Sneaker apply is followed by nothing, so a second write of "SNEAKer" into the imported record, or a stray temp file, would pass unnoticed. The cross-registration case checks `SneakEnabled` but not the record until much later, after an unrelated Preview. The stale Grindstone apply checks `MiningEnabled` and that `Imported` is still "". The partly written ProgressivePowers apply checks the levels file, the backup, the temp files and the record, but only for that one file and by hand.

So the guarantee every refusal should share is spelled out differently, and incompletely, at each site. The header comment lists the ways Apply throws, but not what the throw promises about the folder and the settings afterwards. That promise is what a user relies on when an import is cancelled or rejected.

I want one test helper that runs the apply, expects the given exception type, and checks the common promise around it. I will call it `Refused<T>`. Before the call it reads `Imported` and takes a snapshot of every `Saga.*.yml` file in the config folder. Afterwards it asserts that the record and the snapshot are unchanged and that `Directory.GetFiles(ConfigPath, "*.tmp")` is empty. It returns the exception, the same way `Assert.Throws` does, so a later test can look at its message.

The helper takes an `Action` rather than a registration and a preview. The preview argument's declared type is not something this file pins down. The failed-commit test passes the uncast result of `source.Preview()`, and the cross-registration test passes a `SagaImportPreview` built with `new`. A lambda such as `() => source.Apply(preview, NoChoices, true)` compiles in every one of those shapes, and it works whether or not Apply returns a value, because an expression lambda over a call converts to `Action`. It also lets the crossing case keep calling `sneaker.Preview()` inside the lambda, as it does now.

For the YAML snapshot I list `Saga.*.yml` with `Directory.GetFiles` and order the names ordinally, because the listing order is not guaranteed. Each file maps to its name, a newline and its text, and the result is a string array that `Assert.Equal` compares element by element. `GetFiles` lists only files, so in the failed-commit test the folder standing at `Saga.Powers.yml` is skipped rather than read. The backups are named `Saga.PowerLevels.yml.import-*.bak`, and their extension is `.bak`, so the pattern does not pick them up. That matters because the failed commit is meant to leave its backup behind while restoring the levels file.

The alternative the file already suggests is to copy the missing asserts into each test. That would spread six more copies of the same three checks. The next person to add a refusal case would again have to remember all of them, which is exactly how the gaps arose. A helper also keeps each test readable as a story: what is refused, then what the test specifically checks, such as `SneakEnabled` or `MiningEnabled`.

Here is what the change gives at the Sneaker spent-preview site. Today, after the confirmed apply, `Imported` is "SNEAKer", and the second `Apply(preview, NoChoices, true)` is only required to throw `InvalidOperationException`. With the helper, it must also leave `Imported` equal to "SNEAKer", leave the YAML snapshot the same (the preview's `Yaml` is empty here, so no Saga YAML is touched), and leave no `*.tmp`. At the unconfirmed site, `Imported` must stay "", which the property's own comment says it is while nothing has been imported.

At the failed commit, the snapshot before the call holds `Saga.PowerLevels.yml` with its prior text. Apply writes the new levels text, fails with `IOException` on the folder, and restores the prior text. The snapshot afterwards is therefore identical, and the helper agrees with the existing `Assert.Equal(before, File.ReadAllText(levels))`. I keep that explicit assert and the others rather than folding them away, because no check in the test may be dropped. The spent Apply that follows goes through the helper too, so it must also leave the restored levels file alone.

In ProgressivePowers, the successful apply is never followed by a spent check, although the header says a preview is applied once. After the apply, `Imported` is "ProgressivePowers", and both Saga YAML files hold the preview's text. A second apply of the same preview, placed before the companion `Powers.yaml` is rewritten so the .cfg and companion are unchanged, should throw `InvalidOperationException`. It must leave those two files and the record untouched. This is the only spent case where the YAML that was written is kept, so it is where the snapshot check earns its keep.

Secondary attacks has no refusal at all. I add an unconfirmed Apply before the confirmed one, refused with `InvalidOperationException` like the Sneaker case, with `Imported` still "". The confirmed apply then proceeds as today and still yields 2 for `VisibilitySkillFactor` and "SecondaryAttacks" for the record. That also shows that an unconfirmed refusal does not spend the preview for this source either.

The crossing check runs only one way today: a Sneaker preview fed to the Grindstone registration. I add the mirror case, a Grindstone preview fed to the Sneaker registration. It must throw `ArgumentException`, and afterwards `MiningEnabled` must still be true, next to the existing `SneakEnabled` check. A registration that compared only one side of the pairing would slip past the existing one-way case. I leave the oversize-source part of that test as it is, because it concerns Preview, not Apply.

The stale Grindstone apply moves onto the helper. It must still throw `InvalidOperationException`, and its explicit `MiningEnabled` and `Imported` checks stay. The helper adds the temp-file and YAML checks, which matter because a stale check that fired after writing would leave exactly those traces.

The header comment's summary of Apply gains one clause: a refused Apply leaves the recorded imported sources and Saga's YAML files as they were and no temp files behind. The Sneaker comment about the unconfirmed apply and the crossing comment are widened to say what they now check. No production code or name outside this class changes. `Source`, `Imported` and `NoChoices` keep their meaning, and every existing assertion keeps its expected values.

One edge to keep in mind is that the helper reads `Imported` before the call. In the crossing case the lambda calls `sneaker.Preview()` inside it, after the snapshot, and a preview probably writes neither settings nor files. If that ever changed, the helper would report it, which is the behaviour I want from it.

@@ -5,7 +5,8 @@
  * written YAML files and the recorded imported sources. A preview carries mapped config values,
  * unmapped keys, warnings and YAML file contents. Apply throws unless confirmed, and it also
  * throws for a preview another registration or a constructor made, for one already spent, or when
- * the .cfg changed after the preview was made.
+ * the .cfg changed after the preview was made. A refused Apply leaves the recorded imported sources
+ * and Saga's YAML files as they were, and leaves no *.tmp file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
         /// </summary>
         string Imported => Plugin.Settings.Get(SagaSettings.Import.ImportedSources);
 
+        /// <summary>
+        /// Runs an Apply that must be refused with T, and checks that the refusal left the recorded
+        /// imported sources and every Saga.*.yml file as they were and no *.tmp file behind.
+        /// </summary>
+        T Refused<T>(Action apply) where T : Exception
+        {
+            string imported = Imported;
+            string[] yaml = SagaYamlFiles();
+            T refusal = Assert.Throws<T>(apply);
+            Assert.Equal(imported, Imported);
+            Assert.Equal(yaml, SagaYamlFiles());
+            Assert.Empty(Directory.GetFiles(ConfigPath, "*.tmp"));
+            return refusal;
+        }
+
+        /// <summary>
+        /// Each Saga.*.yml file in the config folder as its name, a newline and its text, in ordinal
+        /// name order; a folder standing under such a name is not listed.
+        /// </summary>
+        string[] SagaYamlFiles() => Directory.GetFiles(ConfigPath, "Saga.*.yml")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f))
+            .ToArray();
+
         [Fact]
         public void Sneaker_maps_its_switch_warns_of_the_larder_and_applies_only_once_confirmed()
         {
@@ -62,15 +87,17 @@
             Assert.Contains(SagaText.Text("import_sneak_larder"), preview.Warnings);
             Assert.Empty(preview.Yaml);
 
-            // Unconfirmed, Apply throws and SneakEnabled keeps its default of true.
-            Assert.Throws<InvalidOperationException>(() => source.Apply(preview, NoChoices, false));
+            // Unconfirmed, Apply throws, SneakEnabled keeps its default of true and nothing is
+            // recorded as imported.
+            Refused<InvalidOperationException>(() => source.Apply(preview, NoChoices, false));
             Assert.True(Plugin.Settings.Get(SagaSettings.General.SneakEnabled));
             // Confirmed, the mapped value is written and SNEAKer is recorded as imported.
             source.Apply(preview, NoChoices, true);
             Assert.False(Plugin.Settings.Get(SagaSettings.General.SneakEnabled));
             Assert.Equal("SNEAKer", Imported);
-            // A preview is applied once.
-            Assert.Throws<InvalidOperationException>(() => source.Apply(preview, NoChoices, true));
+            // A preview is applied once; the second Apply leaves the record at SNEAKer.
+            Refused<InvalidOperationException>(() => source.Apply(preview, NoChoices, true));
+            Assert.False(Plugin.Settings.Get(SagaSettings.General.SneakEnabled));
         }
 
         [Fact]
@@ -79,11 +106,13 @@
             // Two registrations whose previews can be crossed with each other.
             var sneaker = Source("SNEAKer", SourceOverlap.Sneaker, "[General]\nEnable Mod = Off\n");
             var grindstone = Source("GrindstoneSkills", SourceOverlap.Grindstone, "[1 - General]\nSneaking Enabled = false\n");
-            // A preview built with new, and one made by another registration, are both rejected
-            // with ArgumentException before any setting changes.
-            Assert.Throws<ArgumentException>(() => sneaker.Apply(new SagaImportPreview(), NoChoices, true));
-            Assert.Throws<ArgumentException>(() => grindstone.Apply(sneaker.Preview(), NoChoices, true));
+            // A preview built with new, and one made by another registration in either direction,
+            // are all rejected with ArgumentException before any setting changes.
+            Refused<ArgumentException>(() => sneaker.Apply(new SagaImportPreview(), NoChoices, true));
+            Refused<ArgumentException>(() => grindstone.Apply(sneaker.Preview(), NoChoices, true));
+            Refused<ArgumentException>(() => sneaker.Apply(grindstone.Preview(), NoChoices, true));
             Assert.True(Plugin.Settings.Get(SagaSettings.General.SneakEnabled));
+            Assert.True(Plugin.Settings.Get(SagaSettings.General.MiningEnabled));
 
             // Appends a comment line of 1048576 characters, taking the file past 1 MiB, so Preview
             // throws with the import_source_large text.
@@ -112,7 +141,7 @@
             // Changing the .cfg after the preview makes that preview's Apply throw and write
             // nothing: MiningEnabled and the imported record stay as they were.
             File.AppendAllText(Path.Combine(ConfigPath, SourceOverlap.Grindstone + ".cfg"), "Later = 1\n");
-            Assert.Throws<InvalidOperationException>(() => source.Apply(preview, NoChoices, true));
+            Refused<InvalidOperationException>(() => source.Apply(preview, NoChoices, true));
             Assert.True(Plugin.Settings.Get(SagaSettings.General.MiningEnabled));
             Assert.Equal("", Imported);
 
@@ -159,6 +188,10 @@
             Assert.NotEmpty(Directory.GetFiles(ConfigPath, "Saga.PowerLevels.yml.import-*.bak"));
             Assert.Empty(Directory.GetFiles(ConfigPath, "*.tmp"));
             Assert.Equal("ProgressivePowers", Imported);
+            // The same preview, applied again while the .cfg and companion are unchanged, is spent:
+            // both YAML files keep what the first Apply wrote.
+            Refused<InvalidOperationException>(() => source.Apply(preview, NoChoices, true));
+            Assert.Equal(preview.Yaml["Saga.Powers.yml"], File.ReadAllText(Path.Combine(ConfigPath, "Saga.Powers.yml")));
 
             // A companion naming a boss Saga does not know makes the next Preview throw
             // InvalidDataException.
@@ -181,13 +214,15 @@
 
             // Levels is written first, and writing powers onto the folder fails with IOException.
             // The prior levels text is put back, and its single backup still holds that same text.
-            Assert.Throws<IOException>(() => source.Apply(preview, NoChoices, true));
+            Refused<IOException>(() => source.Apply(preview, NoChoices, true));
             Assert.Equal(before, File.ReadAllText(levels));
             Assert.Equal(before, File.ReadAllText(Directory.GetFiles(ConfigPath, "Saga.PowerLevels.yml.import-*.bak").Single()));
             Assert.Empty(Directory.GetFiles(ConfigPath, "*.tmp"));
             Assert.Equal("", Imported);
-            // A partly written preview is spent.
-            Assert.Throws<InvalidOperationException>(() => source.Apply(preview, NoChoices, true));
+            // A partly written preview is spent, and refusing it again leaves the restored levels
+            // file alone.
+            Refused<InvalidOperationException>(() => source.Apply(preview, NoChoices, true));
+            Assert.Equal(before, File.ReadAllText(levels));
         }
 
         [Fact]
@@ -198,6 +233,9 @@
             var preview = (SagaImportPreview)source.Preview();
             Assert.Empty(preview.Config.Values);
             Assert.Equal(new[] { "SecondaryAttacks.Sneak.Visibility", "SecondaryAttacks.Sneak.Keep" }, preview.Config.Unmapped);
+            // Unconfirmed, Apply throws and records nothing; the preview stays usable.
+            Refused<InvalidOperationException>(() => source.Apply(preview, NoChoices, false));
+            Assert.Equal("", Imported);
             source.Apply(preview, NoChoices, true);
             // Visibility 1.5 ends as 2 in VisibilitySkillFactor, written by Apply even though the
             // preview listed no config values.
